On the SAML Configuration tab, choosing to read Identity Provider metadata from a URL can be ignored when a metadata file was picked earlier in the dialog: the file is imported silently. The chosen URL must win, and a blank URL must be warned about, so sites don't trust the wrong provider.

Two things fill `_metaFilePath`: `btnSelectMetaFile_Click` and the metadata file radio. The field is cleared only when one of the metadata radios is unchecked. So a file picked with the browse button survives when the user then checks the URL radio for the first time. `btnGenerateSAMLConfig_Click` tests `_metaFilePath` first and reaches `_idpUrl` only in the `else if`, so the leftover file beats the URL the user asked for, and the success message still appears. Validation has a matching hole, because its metadata check passes as soon as either value is non-empty.

The handler's own summary says the URL is read only when the URL radio is checked, so a non-empty `_idpUrl` already reflects an explicit choice. Importing from it first is enough, with the file as the fallback. Validation has to follow the same choice, otherwise a blank URL would pass on the strength of the old file and then fall back to it. I could clear `_metaFilePath` when the URL radio becomes checked, but the browse button shares that field, and its text box would probably go on showing a path the dialog had dropped. Deciding at generation time leaves the picked file alone.

Take `_metaFilePath` as `C:\idp\old.xml` and a valid https URL in the metadata box with the URL radio checked. Today `ImportMetadataFromFile` runs with `old.xml`; afterwards `ImportMetadata` runs with the URL. With the same file and an empty URL box, the metadata check passes today; afterwards it shows "Enter value for reading Identity Provider metadata." and stops. That warning now also comes ahead of the one about where to store the Identity Provider certificate, if that choice is missing too.

With the URL radio unchecked, `_idpUrl` should be empty at this point, so the file alone decides, as it does now. A section that `IgnoreIDPValidation` skips still skips these checks. Two comments describe the file-first order and need to match the new one. A test should pin down both examples above, plus a file import with the URL radio unchecked.

@@ -31,8 +31,8 @@
     private string _webPath = string.Empty;
     /// <summary>
     /// Filled by btnSelectMetaFile_Click or rdbIdpMetadataFile_CheckedChanged, and cleared when
-    /// either metadata radio is unchecked. If it is non-empty, btnGenerateSAMLConfig_Click imports
-    /// metadata from this file rather than from a URL.
+    /// either metadata radio is unchecked. btnGenerateSAMLConfig_Click imports metadata from this
+    /// file only when the Read-from-URL radio is not checked.
     /// </summary>
     private string _metaFilePath = string.Empty;
     /// <summary>
@@ -731,7 +731,7 @@
     /// Builds the configuration from the SAML Configuration tab: it reads the password and, only
     /// when the URL radio is checked, the metadata URL, and then validates. It saves the
     /// certificate only for the File store type, registers the local provider, and then imports
-    /// metadata from the file if one is set, otherwise from the URL. If neither is set, no metadata
+    /// metadata from the URL if one was read, otherwise from the file. If neither is set, no metadata
     /// import runs. The dialog closes only if ShowInfo returns true.
     /// </summary>
     private void btnGenerateSAMLConfig_Click(object sender, EventArgs e)
@@ -767,13 +767,15 @@
             // rdbSpCertficateFile_CheckedChanged clears it.
             sSOConfigManager.AddLocalProviders(_storeTypeSPCCert, txtSPCStoreValue.Text, _certificatePath, _certificatePassword);
 
-            if (!string.IsNullOrWhiteSpace(_metaFilePath))
+            // _idpUrl is set only when the URL radio is checked, so it goes before a file path that
+            // may be left over from the other metadata picker.
+            if (!string.IsNullOrWhiteSpace(_idpUrl))
+            {
+                sSOConfigManager.ImportMetadata(_idpUrl, _bStoreIdpCertificateasFile);
+            }
+            else if (!string.IsNullOrWhiteSpace(_metaFilePath))
             {
                 sSOConfigManager.ImportMetadataFromFile(_metaFilePath, _bStoreIdpCertificateasFile);
-            }
-            else if (!string.IsNullOrWhiteSpace(_idpUrl))
-            {
-                sSOConfigManager.ImportMetadata(_idpUrl, _bStoreIdpCertificateasFile);
             }
 
             if (AlfaGui.ShowInfo("SAML configuration completed successfuly."))
@@ -811,7 +813,11 @@
 
         if (!IgnoreIDPValidation())
         {
-            if (string.IsNullOrWhiteSpace(_metaFilePath) && string.IsNullOrWhiteSpace(_idpUrl))
+            // With the URL radio checked, a leftover metadata file does not count as the source.
+            bool metadataMissing = rdbIdpMetadataUrl.Checked
+                ? string.IsNullOrWhiteSpace(_idpUrl)
+                : string.IsNullOrWhiteSpace(_metaFilePath);
+            if (metadataMissing)
             {
                 AlfaGui.ShowWarning("Enter value for reading Identity Provider metadata.");
                 return false;
